Once a project is current, a freshly loaded copy of it cannot take its place: assigning one with the same Id is silently ignored, so the session keeps working on stale data until another project is chosen. Callers need a way to refresh the current project from a reloaded copy. A late copy of a project that is no longer current must be refused, and the caller told so. Listeners should be able to tell a refresh from a switch, and see what was replaced. Concurrent first reads must share one project. Plain assignment and existing subscriptions must keep working as they do today.

The current project lives in one static field, and once it is set the only way to change it is to assign Instance, which ends in SetInstance. That method replaces the field and raises the event when nothing is set yet, when the new value is null, or when the two Ids differ. In the remaining case, two non-null projects with equal Ids, it does nothing at all, and the caller gets no sign that the value was dropped.

Take a current project with Id "p1" and Name "North", and a newly loaded one with Id "p1" and Name "North wing". With the present lines, the comparison of Ids finds them equal, the body is skipped, and Instance still hands out the object named "North". No listener runs. One way round it today is to assign null first and then the copy, which announces two changes and exposes an empty project in between.

The simplest answer would be to drop the Id comparison so that every assignment replaces the project. I reject that, because the comparison also shields callers who assign the same project again and rely on nothing happening. A palette view model base class subscribes to InstanceChangedEvent, and it probably rebuilds what it displays each time. Turning quiet assignments into notifications would be a change nobody asked for, so plain assignment keeps its rule and the refresh becomes a separate, deliberate call, RefreshInstance.

Copying the reloaded values property by property into the existing object is the other tempting route. It would keep references held elsewhere valid, but it needs a list of properties that has to grow with the model, and a forgotten one would go stale without a sound. It would also let a reader see a half-updated project. Swapping the reference is a single step and matches what a switch already does, so I stay with that.

The refresh has to be stricter than a switch. A reload takes time, and the user may move on while it runs. If "p2" is current when the copy of "p1" arrives, putting "p1" back would undo the user's choice. RefreshInstance therefore accepts a copy only when its Id equals that of the current project, and returns false otherwise, so the caller knows that the copy went unused.

Null and missing Ids need a decision as well. The getter creates a bare Project when nothing is set, and that object presumably has no Id until someone fills it. If I compared Ids alone, a copy without an Id would match this empty project and count as a refresh of something that was never loaded. So a null copy or a copy with a null Id is refused before anything else is looked at. Clearing the current project remains the business of assigning null.

That check is only worth something if it cannot be overtaken. Between comparing the Ids and storing the copy, another thread could switch projects, and the refresh would then overwrite the new choice. The comparison and the write have to be one unit, and every other write has to respect the same unit. That is why I bring in a private lock object and use it in SetInstance and RefreshInstance alike.

GetInstance belongs under the same lock, because it writes too. At present it tests for null and then creates, so two threads that read first at the same moment can each build a project, and one of them may walk away with an object that is no longer the shared one. It could also store its empty project over one that was assigned in between. With the lock around the test, the creation and the return, all first readers get the same object. The cost is an uncontended lock per read, which is small for this kind of access.

The event must not be raised while the lock is held. A listener may well hand its work to a user interface thread and wait for it, and if that thread then reads Instance it would block on the lock, leaving both stuck. Both methods therefore remember the previous project inside the lock, leave it, and only then call RaiseEvent. The price is that two changes made at nearly the same time on different threads can be announced out of order. A listener that reads Instance still finds the latest project, so the comment on the event keeps pointing there for the value to work with.

For the notification I considered a second event just for refreshes. The trouble is that current subscribers would never hear of it and would go on holding the replaced object, which is the very staleness I want to end. Raising the existing event reaches them with no work on their side. Those that care about the difference can look at the arguments, which now say whether it was a refresh and carry the project before and the project after.

The event keeps its EventHandler type. Changing it to a generic handler would let most method subscriptions compile, but a handler stored in an EventHandler variable would no longer fit. Since ProjectInstanceChangedEventArgs derives from EventArgs, it can travel through the present signature, and a listener that wants the detail casts it. What a listener receives does change from EventArgs.Empty to a real object. Only code that compares against EventArgs.Empty would notice, and I consider that improbable.

Going back to the example, with "p1" current, calling RefreshInstance with the copy named "North wing" stores it, raises the event once with Previous named "North", Current named "North wing" and IsRefresh true, and returns true. Assigning that same copy through Instance instead still does nothing. If "p2" is current, the same call returns false, leaves "p2" in place and raises no event. Assigning "p3" over "p2" raises the event with IsRefresh false.

Two corners are worth spelling out. When null is assigned, Current in the arguments is null, although the next read of Instance creates an empty project, so the comment on Current says that null means cleared. And when the caller passes the very object that is already current, the Ids match, so listeners are told and Previous and Current are the same object. I let that stand, since it gives a caller who altered the project in place a way to announce it.

Tests should pin the accepted refresh with its arguments, the three refusals, which are null, no Id and another Id, and the silence of a plain assignment with an equal Id. One more should read Instance from within a handler, on another thread that the handler waits for, to prove that the lock is free by then. A last one can start several first reads together and check that all get one object. As the state is static, each test has to clear the current project and detach its handlers afterwards. Whoever reloads projects still has to call the new method, and whether the reloaded copy is as fully populated as the one it replaces must be checked there.

@@ -1,5 +1,6 @@
 /*
- * Project data model that also keeps one process-wide current project in a static field.
+ * Project data model that also keeps one process-wide current project in a static field,
+ * and tells listeners when that project is switched or refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         /// Every caller of Instance shares this project.
         /// </summary>
         private static Project _instance;
+
+        /// <summary>
+        /// Guards _instance; never held while listeners run.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         public List<Priority> FormInstancePriorities { get; set; } = new List<Priority>();
 
@@ -76,7 +82,7 @@
 
         /// <summary>
         /// Reading Instance never returns null; assigning it can change the current project and
-        /// notify listeners.
+        /// notify listeners. Use RefreshInstance to take over a reloaded copy of the same project.
         /// </summary>
         public static Project Instance
         {
@@ -85,14 +91,17 @@
         }
 
         /// <summary>
-        /// Creates the project on first read; without a lock, two threads reading at once could
-        /// each create one.
+        /// Creates the project on first read, under the lock so that threads reading at once all
+        /// get the same one.
         /// </summary>
         private static Project GetInstance()
         {
-            if (_instance == null)
-                _instance = new Project();
-            return _instance;
+            lock (_instanceLock)
+            {
+                if (_instance == null)
+                    _instance = new Project();
+                return _instance;
+            }
         }
 
         /// <summary>
@@ -103,22 +112,49 @@
         /// </summary>
         private static void SetInstance(Project value)
         {
-            if (_instance == null || value == null || _instance.Id != value.Id)
+            Project previous;
+            lock (_instanceLock)
             {
+                if (_instance != null && value != null && _instance.Id == value.Id)
+                    return;
+                previous = _instance;
                 _instance = value;
-                RaiseEvent();
             }
+            RaiseEvent(previous, value, false);
         }
 
         /// <summary>
-        /// Static event raised with a null sender after the current project is replaced; listeners
-        /// read the new value from Instance.
+        /// Takes over a reloaded copy of the current project and raises InstanceChangedEvent.
+        /// Does nothing and returns false when the copy is null, has no Id, or belongs to another
+        /// project, for example because the user switched projects while it was loading.
+        /// </summary>
+        public static bool RefreshInstance(Project reloaded)
+        {
+            if (reloaded?.Id == null)
+                return false;
+
+            Project previous;
+            lock (_instanceLock)
+            {
+                if (_instance == null || _instance.Id != reloaded.Id)
+                    return false;
+                previous = _instance;
+                _instance = reloaded;
+            }
+            RaiseEvent(previous, reloaded, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Static event raised with a null sender after the current project is switched or
+        /// refreshed; listeners read the new value from Instance. The arguments are always a
+        /// ProjectInstanceChangedEventArgs, which tells the two cases apart.
         /// </summary>
         public static event EventHandler InstanceChangedEvent;
 
-        private static void RaiseEvent()
+        private static void RaiseEvent(Project previous, Project current, bool isRefresh)
         {
-            InstanceChangedEvent?.Invoke(null, EventArgs.Empty);
+            InstanceChangedEvent?.Invoke(null, new ProjectInstanceChangedEventArgs(previous, current, isRefresh));
         }
 
         public Guid? WorkSpaceId { get; set; }
@@ -127,4 +163,32 @@
 
         public string Status { get; set; }
     }
+
+    /// <summary>
+    /// Describes one change of the current project.
+    /// </summary>
+    public class ProjectInstanceChangedEventArgs : EventArgs
+    {
+        public ProjectInstanceChangedEventArgs(Project previous, Project current, bool isRefresh)
+        {
+            Previous = previous;
+            Current = current;
+            IsRefresh = isRefresh;
+        }
+
+        /// <summary>
+        /// The project that was current before; null when none was set.
+        /// </summary>
+        public Project Previous { get; }
+
+        /// <summary>
+        /// The project set by this change; null when the current project was cleared.
+        /// </summary>
+        public Project Current { get; }
+
+        /// <summary>
+        /// True for a reloaded copy of the same project, false for a plain assignment.
+        /// </summary>
+        public bool IsRefresh { get; }
+    }
 }
